The system-key activity can press Back, Home or Menu only once per step. Backing out of a deep screen stack takes a chain of identical steps. Users want to set how many times the chosen key is pressed. The default must stay a single press.

Execute finds the phone, checks that it is Android and casts its driver. It then switches on KeyCode, and each case calls driver.PressKeyCode once with the matching AndroidKeyCode and writes one log line. Nothing in the activity says how often to press. A flow that must go back three screens needs three copies of the step with the same settings. That is clumsy for something this activity could express in one configured property.

I am adding a public int property next to PhoneConfigName and KeyCode, in the same expanded get/set style. Its backing field starts at 1, so object initialisers that set only the phone and key still press exactly once. I considered wrapping the whole switch in a loop. That would re-indent every case and also repeat the log line per press. Instead I compute a press count once before the switch, and put a short for loop around the single PressKeyCode call in each case. Each case still writes its log line once, with unchanged text, so existing log expectations hold. The comment above the switch says each case presses exactly one key, which becomes false, so I reword it.

Values below 1 make no sense as a press count. The alternative to doing nothing on 0 would be to throw, but Validate performs no checks and the activity is lenient elsewhere. So I clamp: 0 or a negative number behaves as 1, and the configured key is never silently skipped. The missing-phone exception, the non-Android early return and the cast are untouched. A KeyCode without a case still falls through doing nothing.

Here are two examples. KeyCode Back with the property left at its default presses AndroidKeyCode.Back once and logs once, both today and after the change. KeyCode Back with the count set to 3 presses Back three times and logs once; today no such setting exists. A test should pin that the default yields a single press. It should also check that 0 is treated as 1, and that the "无" missing-phone message is unchanged.

@@ -76,6 +76,23 @@
             }
         }
 
+        private int _PressCount = 1;
+        /// <summary>
+        /// 获取/设置按键次数（小于1时按1次处理）
+        /// </summary>
+        public int PressCount
+        {
+            get
+            {
+                return _PressCount;
+            }
+
+            set
+            {
+                _PressCount = value;
+            }
+        }
+
         #endregion
 
         #region 接口成员
@@ -101,25 +118,29 @@
             // InvalidCastException here instead of producing a null reference.
             AndroidDriver<AppiumWebElement> driver = (AndroidDriver<AppiumWebElement>)phone.driver;
 
-            // Each case presses exactly one key and writes one log line; a KeyCode value with no
-            // matching case leaves the switch without pressing or logging anything.
+            // Each case presses its key PressCount times (at least once) and writes one log line;
+            // a KeyCode value with no matching case leaves the switch without pressing or logging anything.
+            int count = PressCount < 1 ? 1 : PressCount;
             switch (KeyCode)
             {
                 case KeyCodeType.Back:
                     {
-                        driver.PressKeyCode(AndroidKeyCode.Back);
+                        for (int i = 0; i < count; i++)
+                            driver.PressKeyCode(AndroidKeyCode.Back);
                         API.WriteLog("[系统按键]执行系统返回键操作！");
                     }
                     break;
                 case KeyCodeType.Home:
                     {
-                        driver.PressKeyCode(AndroidKeyCode.Home);
+                        for (int i = 0; i < count; i++)
+                            driver.PressKeyCode(AndroidKeyCode.Home);
                         API.WriteLog("[系统按键]执行系统主键操作！");
                     }
                     break;
                 case KeyCodeType.Menu:
                     {
-                        driver.PressKeyCode(AndroidKeyCode.Menu);
+                        for (int i = 0; i < count; i++)
+                            driver.PressKeyCode(AndroidKeyCode.Menu);
                         API.WriteLog("[系统按键]执行系统菜单键操作！");
                     }
                     break;
